Text packed with the zip helper always gets the archive's default compression, and callers have no say in it. Some data, such as saved level-pack progress, is small and often re-saved, so speed can matter more than size. For debugging it is also handy to store the text uncompressed so the bytes can be read. Callers should be able to pick the compression level when zipping, for both the raw-bytes and the Base64 form. Leaving the level out must produce exactly the output it produces today, and unzipping must read every level.

Today `Zip` builds a one-entry archive by calling `archive.CreateEntry("zipped.txt")`. That overload takes no compression level, so every entry gets whatever default the archive applies. `ZipToBase64` wraps `Zip`, and the progress code relies on that pair to turn its JSON into a transportable string. No caller can ask for faster compression, or for none at all. Yet the zip API already offers an overload of `CreateEntry` that takes a `CompressionLevel`, and this file already imports `System.IO.Compression`.

The obvious move is to add a `CompressionLevel` parameter with a default of `CompressionLevel.Optimal`. I am not confident that the plain `CreateEntry(name)` overload writes the same bytes as an explicit `Optimal` on every runtime, because the parameterless path leaves the level unset. Saved progress strings already exist, and a change in output would make it harder to compare old and new saves. So I use a nullable `CompressionLevel?` that defaults to null. When it is null I call the exact overload used today. When it has a value I call `CreateEntry(name, compressionLevel.Value)`. A caller that passes nothing gets an archive built by the same calls as before, and the existing `ZipHelper.ZipToBase64(JsonConvert.SerializeObject(this))` call compiles unchanged and returns the same string.

`ZipToBase64` gets the same optional parameter and passes it straight to `Zip`, so the Base64 path can use the option too. `Unzip` and `UnzipFromBase64` need no change. The reader decompresses whatever method the entry records, so a stored entry from `NoCompression` comes back through `entry.Open()` and the UTF-8 decode just like a deflated one. The header comment should say that the level is optional, that leaving it out keeps the default, and that `Unzip` reads any level. Otherwise the round-trip promise it makes would look as if it only held for the default.

The entry name now appears in both branches of the choice between overloads. I move it into a private constant so that the two branches cannot drift apart. It stays private and its value stays "zipped.txt", so the stored format does not change. `Unzip` does not look entries up by name in any case; it takes the first one. Because the constant is private, no outside code can come to depend on it.

Example: `ZipToBase64("{\"a\":1}")` with no level gives the same Base64 string as now, because the same `CreateEntry` overload runs. With `CompressionLevel.NoCompression`, the entry is stored rather than deflated. The JSON bytes appear as-is inside the archive, and the archive is just the text plus zip headers. `UnzipFromBase64` on that string returns `{"a":1}` in both cases. With `CompressionLevel.Fastest` the output may be larger than the default for large text, but it decodes the same way.

On edge cases: a level cast from an out-of-range integer is probably rejected by the zip library, either when the entry is created or when its stream is opened. I let that exception propagate rather than mapping it, which matches how the file treats malformed input elsewhere. An empty string still yields a valid archive with an empty entry at any level. Newer runtimes add `SmallestSize`, and it passes through unchanged because I do not switch on the enum values. The existing comment about `leaveOpen` and disposing the archive before `ToArray` stays true, since the archive's `using` block is unchanged. The entry is now held in a local before `Open()`, and the stream is still disposed inside the archive block.

A test should check that `ZipToBase64(text)` with no level equals the result of the present code for a fixed input. It should also check that each defined `CompressionLevel` value round-trips through `UnzipFromBase64` back to the original text, including non-ASCII characters, so that the no-BOM UTF-8 handling is covered at every level. Finally, it should check that `NoCompression` produces an archive whose length is at least the UTF-8 byte length of the input.

@@ -2,6 +2,8 @@
  * Converts text to and from a zip archive holding one entry, with Base64 variants for transport as
  * strings. Zip writes the text as UTF-8 without a byte-order mark. Unzip reads the first entry
  * back with the same encoding, so the two methods round-trip a string.
+ * Zip and ZipToBase64 take an optional compression level. Leaving it out keeps the archive's
+ * default compression, exactly as before; Unzip reads entries written at any level.
  */
 using System;
 using System.IO;
@@ -11,13 +13,20 @@
 
 namespace OneLineDrawingDuel.Util {
     public static class ZipHelper {
-        public static byte[] Zip(string textToZip) {
+        private const string EntryName = "zipped.txt";
+
+        public static byte[] Zip(string textToZip, CompressionLevel? compressionLevel = null) {
             using(var outStream = new MemoryStream()) {
                 // leaveOpen is true, so outStream stays usable after the archive is disposed.
                 // Disposing the archive writes the archive's closing records, so ToArray must run
                 // after this block ends.
                 using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create, true)) {
-                    using (var entryStream = archive.CreateEntry("zipped.txt").Open()) {
+                    // With no level given, the entry is created exactly as it always was, so the
+                    // default output does not change.
+                    var entry = compressionLevel.HasValue
+                        ? archive.CreateEntry(EntryName, compressionLevel.Value)
+                        : archive.CreateEntry(EntryName);
+                    using (var entryStream = entry.Open()) {
                         using (var streamWriter = new StreamWriter(entryStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier:false))) {
                             streamWriter.Write(textToZip);
                         }
@@ -27,8 +36,8 @@
             }
         }
 
-        public static string ZipToBase64(string textToZip) {
-            return Convert.ToBase64String(Zip(textToZip));
+        public static string ZipToBase64(string textToZip, CompressionLevel? compressionLevel = null) {
+            return Convert.ToBase64String(Zip(textToZip, compressionLevel));
         }
 
 		public static string Unzip(byte[] zippedBuffer) {
